The tensor points collected for a 2D strain drawing always include every element's principal directions, however weak the strain is. Nearly unstrained elements therefore hand on a direction just like the heavily strained ones, and the strain flow that matters gets hard to pick out.

Let a caller optionally leave out directions whose strain is below a chosen share of the largest strain among the directions being drawn. An element with nothing left should yield no point, neither in the returned list nor for any scene. The reported maximum value must not change, and existing calls must get exactly what they get today.

The part that builds the points looks only at elementMinResultType. For a value below 0 or above 1 it puts both main strain directions into the list, for 0 only the max direction, and for 1 only the min direction. Nothing there looks at how large MainStrainMax or MainStrainMin is. The strain goes into CalcStrainCharacteristic and the result is stored, so an element with practically no strain yields a direction in the same way as the most strained one.

That is a gap rather than a fault. A principal direction is mostly noise when the strain behind it is close to zero, yet the consumer receives it with the same standing. Whether the characteristic lets the drawing scale weak directions down depends on code I still have to check, but even a small mark on every element is clutter. The collecting step is the natural place to choose, because the raw strain, the direction and the element are all in hand there.

I want the limit to be relative, not absolute. A fixed strain value would have to be retuned for every load level, while a share of the largest strain means the same thing for a lightly and a heavily loaded wall. The price is that the largest strain must be known before the first point is decided, so it needs a pass over the elements ahead of the main loop. That pass runs only when the ratio is above 0, so callers who don't ask for the option don't pay for it.

The reference has to be the largest strain among the directions that are actually wanted. If only the min direction is drawn, a large max strain nobody sees should not raise the bar. To express that I turn elementMinResultType into two booleans: max is shown unless the value is 1, min is shown unless it is 0. For -1 or 2 both are true, for 0 only the first, for 1 only the second, which matches the present branches exactly. The same booleans then serve the reference pass and the point building, so the two can't drift apart.

With those in place the two nearly identical branches become one sequence: start an empty list, add max if it is shown and strong enough, add min likewise, then build the pair. The order within the list stays max first, then min. The point still uses sceneElemCenter2; the copy into sceneElemCenter in the single direction branch served no purpose, since both branches use the same coordinates.

Take elementMinResultType 2 and two elements, A with main strains 0.002 and -0.0005, and B with 0.00004 and -0.00001. Today both get a point with two entries. With a ratio of 0.05 the reference is 0.002 and the limit 0.0001. A keeps both entries, since 0.0005 is above the limit in absolute terms. B loses both and gets no point. With the ratio left at 0 the limit is 0, no absolute value is below it, and both elements keep two entries as now.

The second case shows why the reference follows the shown directions. Say elementMinResultType is 1, and a third element C has a min strain of -0.00006, with its max strain not above A's. Measured against the shown min strains the reference is 0.0005 and the limit 0.000025, so A and C stay and B goes. Measured against the hidden max strain of 0.002 the limit would be 0.0001 and C would vanish, although it is well over a tenth of the strongest strain on the drawing.

An element with no direction left must be skipped before it reaches either the returned list or the per-scene lists. Adding a pair with an empty list would be a new shape of result, and a consumer that takes the first entry would probably fail on it. The skip can't fire without the option, because at least one of the two booleans is always true and a limit of 0 drops nothing. The largest result value should already be folded in earlier in the same loop, so skipping at this late point leaves it alone; I will confirm that ordering when I place the check.

NaN deserves care. I write the test as "not below the limit", so an undefined strain is kept, just as it is kept today. In the reference pass I use plain greater-than comparisons rather than Math.Max, because Math.Max hands NaN on and one bad element would then turn the limit into NaN and silently disable the filter. A NaN ratio is not greater than 0 and so behaves like no limit.

At the ends of the range, a ratio of 1 keeps only directions equal to the largest strain, because the comparison is strict. A ratio above 1 removes every direction whenever the largest strain is finite and above zero. I describe the value as a share from 0 to 1 in the comment and leave it at that. If all strains are zero the limit is zero too and everything stays, which is reasonable, as nothing is weaker than anything else.

For compatibility the new parameter goes last, after the out parameter, with a default of 0. CollectTenzorPoints2 is called from another part of the presenter, which passes the scenes first and takes the returned list as allAngles; that call compiles and behaves as before. The limit is shared by all scenes of one call, which I prefer to one limit per scene, since an element present in several scenes then looks the same in each.

Tests should pin the default first: for elementMinResultType -1, 0, 1 and 2 the entries and their order match today's. Then they should run the A and B example at 0.05, checking that B is absent from both the returned list and the scene's list while maxValue equals the value without the option. The min-only example with C guards the choice of reference, and one element with a NaN strain guards the comparisons.

@@ -4,6 +4,8 @@
  * also reports the largest result value found. It first records which scenes hold each element,
  * then computes every element's point. Each point goes into the returned list and into the
  * caller's per-scene dictionary for every scene containing that element.
+ * An optional limit, given as a share of the largest strain shown, leaves out weak directions. An
+ * element with no direction left gets no point; the reported largest result value ignores the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public static partial class DRResult2DPresenter
     {
+		// minStrainRatio is a share from 0 to 1 of the largest absolute main strain among the
+		// directions selected by elementMinResultType. Weaker directions are left out, and the
+		// same limit applies to all scenes of the call. The default of 0 keeps everything.
 		internal static IList<KeyValuePair<Point, IList<TenzorData>>> CollectTenzorPoints2(
 			IDictionary<Scene2D, HashSet<MemberPart2D>> allPartSceneContentDic,
 			IDRDResultNonLinear calcResult, 
@@ -34,7 +39,8 @@
 			IDictionary<Scene2D, IList<KeyValuePair<Point, IList<TenzorData>>>> dictionaryPoint2TensorValues,
 			Matrix scene2ModelTransform,
 			bool onlyOwn,
-			out double maxValue)
+			out double maxValue,
+			double minStrainRatio = 0.0)
 		{
 			// Stays NaN when no element produces a value.
 			maxValue = double.NaN;
@@ -87,6 +93,16 @@
 				anVertexes == null ? null
 					: anVertexes.ToDictionary(v => v.Id, v => v.Point);
 
+			// A value of 0 keeps only the max strain direction and 1 keeps only the min;
+			// anything else, such as -1 or 2, keeps both.
+			bool showMaxStrain = elementMinResultType != 1;
+			bool showMinStrain = elementMinResultType != 0;
+
+			// The limit is relative to the shown directions only, so a hidden one can't raise it.
+			double minShownStrain = minStrainRatio > 0.0
+				? minStrainRatio * GetLargestShownStrain(allElements2D, showMaxStrain, showMinStrain)
+				: 0.0;
+
 			var allValues = new List<KeyValuePair<Point, IList<TenzorData>>>();
 
 			foreach (ResultElement2D element2D in allElements2D)
@@ -116,27 +132,19 @@
 				if (!scene2ModelTransform.IsIdentity)
 					sceneElemCenter2 = scene2ModelTransform.Transform(sceneElemCenter2);
 
-				KeyValuePair<Point, IList<TenzorData>> tensorPoint;
-				// A value of 0 keeps only the max strain direction and 1 keeps only the min;
-				// anything else, such as -1 or 2, keeps both.
-				if (elementMinResultType < 0 || elementMinResultType > 1)
-				{
-					var values = new List<TenzorData>();
-					values.Add(new TenzorData(elementMainValues.MainStrainDirectionMax, CalcStrainCharacteristic(elementMainValues.MainStrainMax)));
-					values.Add(new TenzorData(elementMainValues.MainStrainDirectionMin, CalcStrainCharacteristic(elementMainValues.MainStrainMin)));
-					tensorPoint = new KeyValuePair<Point, IList<TenzorData>>(sceneElemCenter2, values);
-					allValues.Add(tensorPoint);
-				}
-				else
-				{
-					Point sceneElemCenter = sceneElemCenter2;
-					IList<TenzorData> position = new List<TenzorData>();
-					position.Add(elementMinResultType == 0
-						? new TenzorData(elementMainValues.MainStrainDirectionMax, CalcStrainCharacteristic(elementMainValues.MainStrainMax))
-						: new TenzorData(elementMainValues.MainStrainDirectionMin, CalcStrainCharacteristic(elementMainValues.MainStrainMin)));
-					tensorPoint = new KeyValuePair<Point, IList<TenzorData>>(sceneElemCenter, position);
-					allValues.Add(tensorPoint);
-				}
+				// The negated comparison keeps a NaN strain, and a limit of 0 drops nothing.
+				IList<TenzorData> tensorValues = new List<TenzorData>();
+				if (showMaxStrain && !(Math.Abs(elementMainValues.MainStrainMax) < minShownStrain))
+					tensorValues.Add(new TenzorData(elementMainValues.MainStrainDirectionMax, CalcStrainCharacteristic(elementMainValues.MainStrainMax)));
+				if (showMinStrain && !(Math.Abs(elementMainValues.MainStrainMin) < minShownStrain))
+					tensorValues.Add(new TenzorData(elementMainValues.MainStrainDirectionMin, CalcStrainCharacteristic(elementMainValues.MainStrainMin)));
+
+				// Every direction is below the limit; maxValue already includes this element.
+				if (tensorValues.Count == 0)
+					continue;
+
+				var tensorPoint = new KeyValuePair<Point, IList<TenzorData>>(sceneElemCenter2, tensorValues);
+				allValues.Add(tensorPoint);
 
 				// An element shared by several scenes gets the same tensor point added to each
 				// scene's list.
@@ -151,5 +159,29 @@
 
 			return allValues;
 		}
+
+		// Largest absolute main strain among the shown directions, 0 when there is none.
+		private static double GetLargestShownStrain(IEnumerable<ResultElement2D> elements, bool showMaxStrain, bool showMinStrain)
+		{
+			double largest = 0.0;
+			foreach (ResultElement2D element2D in elements)
+			{
+				ResultElement2DNode node = element2D.Nodes.FirstOrDefault();
+				if (node == null)
+					continue;
+
+				MainValues mainValues = CreateValues(node[0], node[1], node[2]);
+				double strainMax = showMaxStrain ? Math.Abs(mainValues.MainStrainMax) : 0.0;
+				double strainMin = showMinStrain ? Math.Abs(mainValues.MainStrainMin) : 0.0;
+
+				// Unlike Math.Max, these comparisons skip a NaN strain.
+				if (strainMax > largest)
+					largest = strainMax;
+				if (strainMin > largest)
+					largest = strainMin;
+			}
+
+			return largest;
+		}
     }
 }
